The friends tests only ever seed non-empty friends answers, so nothing checks what happens when a later answer lists no friends at all. A stale list could survive or the event could be skipped unnoticed. Cover an empty friends answer after a non-empty one, and make friends answers easier to seed than hand-joining JSON each time.

The friends tests seed the Graph table under "42/friends" plus cFields with a string built by hand: an opening "{\"data\":[", one or more fUser results joined with literal commas, and a closing "]}". Both tests that touch friends seed at least one user. The comment in FriendsKeepTheLatestAnswerAndSubsetsTheirOrder says the list keeps only the latest answer with no merge. That claim is checked only by replacing one non-empty answer with another, where the new answer happens to contain the old id 1. An empty answer is the sharper case. If fDownloadFriends skipped an empty data array, or only appended when there was something to append, the friends from the first answer would survive, and no current assertion would catch it.

I want a test that downloads two friends, then downloads an answer whose data array is empty. It should pin three things: OnFriendsAcquired still fires for the empty answer, fGetFriends comes back empty, and fQueryFriendSubset then finds nothing even for ids that used to be friends. The last check matters because the subset probably looks up ids in the friends list. A stale list would make it return the old friends.

Wrapping users in "{\"data\":[" and "]}" by hand a fourth time is where the inline concatenation gets awkward. So I am adding a small helper next to fUser that wraps any number of user JSON strings in the data array, joined with commas. Called with no arguments, it yields the empty array. For example, fFriends(fUser("1", true), fUser("2", false)) gives {"data":[...user 1...,...user 2...]}, and fFriends() gives {"data":[]}. I could have rewritten the existing tests to use it too. I am leaving their seeding strings as they are so their checks stay exactly as written, and the helper serves the new case. A params array keeps the call sites as short as the fUser calls themselves, and string.Join with an empty array yields an empty string, so the empty case needs no special branch.

The new test builds the profile through the same five-argument constructor the existing friends test uses, with id "42", so the Graph key matches what fDownloadFriends asks for. After the first download I assert the ids are 1 then 2, so the test starts from a real list and the later emptiness means something. After the second download, acquired must be 2, since both downloads raise the event. I use Assert.Empty on the friends list and on the subset for ids "1" and "2". Both results are already enumerated elsewhere with Select and Single, so they are enumerable.

No existing assertion changes. The new test only adds coverage, and the helper is new, so nothing else in the file relies on it.

@@ -29,6 +29,15 @@
     static string fUser(string id, bool silhouette, string url = "u", string extra = "")
     {
         return ("{'id':'" + id + "','name':'N" + id + "','picture':{'data':{'url':'" + url + "','is_silhouette':" + (silhouette ? "true" : "false") + "}}" + extra + "}").Replace('\'', '"');
+    }
+
+    /// <summary>
+    /// Wraps user JSON, as given by fUser, in the data array of a friends answer, e.g.
+    /// fFriends(fUser("1", true)) gives {"data":[...]}; no users give {"data":[]}.
+    /// </summary>
+    static string fFriends(params string[] users)
+    {
+        return "{\"data\":[" + string.Join(",", users) + "]}";
     }
 
     [Fact]
@@ -130,6 +139,25 @@
         // The subset follows the friends list's order (3 before 2), not the query's, and drops the
         // unknown id 9.
         Assert.Equal(new[] { "3", "2" }, p.fQueryFriendSubset(new[] { "2", "9", "3" }).Select(f => f.fGetId()));
+    }
+
+    [Fact]
+    public void AnEmptyFriendsAnswerClearsTheList()
+    {
+        var p = new tFacebookProfile("42", "Ann", "", true, false);
+        int acquired = 0;
+        p.OnFriendsAcquired += () => acquired++;
+        FB.Graph["42/friends" + cFields] = fFriends(fUser("1", true), fUser("2", false));
+        p.fDownloadFriends();
+        Assert.Equal(new[] { "1", "2" }, p.fGetFriends().Select(f => f.fGetId()));
+        // An answer with an empty data array still raises OnFriendsAcquired and leaves no friends,
+        // since the list keeps only the latest answer.
+        FB.Graph["42/friends" + cFields] = fFriends();
+        p.fDownloadFriends();
+        Assert.Equal(2, acquired);
+        Assert.Empty(p.fGetFriends());
+        // With no friends left, a subset of former friends' ids comes back empty.
+        Assert.Empty(p.fQueryFriendSubset(new[] { "1", "2" }));
     }
 
     [Fact]
